EncryptCloudArchive does not work on the cloud archive that the rest of this class manages. It loads its input through Resources.Load, which expects a Resources-relative asset name, and the default "/MyCloud/archive" starts with a slash. The archive that UpLoad writes also has no extension, so it is probably never imported as a TextAsset. The call ends in a NullReferenceException. Even where a load succeeds, the result goes to a different disk path than the one that was read. The method should read and rewrite the same on-disk file, with or without a leading slash.

Today EncryptCloudArchive gets its input from Resources.Load<TextAsset>(file) and writes its output with File.WriteAllText to Application.dataPath + this.parPath + file. These are two different mechanisms, and they only agree by luck. Resources.Load wants a path relative to a Resources folder, with no leading slash and no extension, and it only finds files that the editor has imported as text assets. The default argument, "/MyCloud/archive", starts with a slash. The archive that UpLoad writes is a bare file called archive, with no extension. So the load probably returns null, and ta.text throws a NullReferenceException before anything is written.

The two paths also disagree when a load does succeed. Say a caller passes "MyCloud/notes" for a notes.txt under Resources. Resources.Load finds notes.txt, but the write goes to ".../Talvotor/Resources/MyCloud/notes", a new extensionless file next to the original. The source is left untouched. With the default argument, the write path is ".../Talvotor/Resources//MyCloud/archive", because parPath ends in a slash and file begins with one. There is a second weakness in the editor. UpLoad writes the archive straight to disk, while Resources.Load returns the imported asset. That asset may still hold older contents until the editor re-imports.

DecryptCloudArchive, UpLoad and DownLoad all touch the archive the same way: a full path under Application.dataPath, read and written with File.ReadAllText and File.WriteAllText. The fix that follows from the code is to make EncryptCloudArchive do the same. It should build one disk path from file, read from it, encrypt, and write back to that same path. I considered keeping Resources.Load and only stripping the slash from its argument. That still fails on the extensionless archive and can still return stale contents, so it fixes nothing that matters here.

To build the path I want a small private helper. It takes a path relative to the Resources folder, trims any leading '/' or '\\', and prefixes Application.dataPath + parPath. Inside the helper, parPath is the field "/Talvotor/Resources/", so the result always has exactly one separator at the join. EncryptCloudArchive keeps its local variable named parPath for the full path. The comment about that local hiding the field is no longer the useful thing to say, so I replace it with one explaining why the file is read from disk. The comment about the null TextAsset becomes false and goes too.

For missing input, I let File.ReadAllText throw, as DecryptCloudArchive already does when the archive is absent. The method still throws before anything is written. The exception is now a FileNotFoundException that names the path, not a NullReferenceException. The File.Exists check, the File.Delete, the write and the log call stay as they are. The log line keeps its current tag and message.

Two examples. With the default "/MyCloud/archive", the current code calls Resources.Load<TextAsset>("/MyCloud/archive"), gets null and throws. The new code resolves Application.dataPath + "/Talvotor/Resources/MyCloud/archive". That is exactly the cloudPath that DecryptCloudArchive and UpLoad use, so the method reads the archive, encrypts it with FixKeyEncryptor.Encrypt and writes it back there. With "MyCloud/archive", without the slash, the new code resolves to the same path.

One behaviour changes for callers who relied on Resources naming. The file argument is now an actual file name, so a file with an extension must be given with its extension, such as "MyCloud/notes.txt". Before, such a call encrypted notes.txt into a separate extensionless file. Now it encrypts the file in place. Nothing else in the program is known to call EncryptCloudArchive, and the calls to UpLoad, DownLoad and DecryptCloudArchive are untouched.

A test should run UpLoad and then EncryptCloudArchive with the default argument. It should check that the archive file now holds FixKeyEncryptor.Encrypt of the saved text, and that no "//MyCloud" or extra file appears. A follow-up DecryptCloudArchive should then produce the original save text in testEncryptSaveData.json. A second case should check that a missing file raises FileNotFoundException and leaves no file behind.

@@ -61,20 +61,29 @@
 
     public void EncryptCloudArchive(string file = "/MyCloud/archive")
     {
-        // If no TextAsset is found at file, ta is null and reading its text throws before anything
-        // is written.
-        TextAsset ta = Resources.Load<TextAsset>(file);
-        var strR = ta.text;
+        // The file is read from disk at the same path it is written back to, like the other
+        // archive methods. Resources.Load cannot find the extensionless archive that UpLoad
+        // writes and may return an outdated import. A missing file makes File.ReadAllText throw
+        // before anything is written.
+        string parPath = GetResourcesFilePath(file);
+        var strR = File.ReadAllText(parPath, System.Text.Encoding.UTF8);
         var strE = FixKeyEncryptor.Encrypt(strR);
-        // This local parPath hides the field, so this.parPath is the folder and the local holds
-        // the full output path.
-        string parPath = Application.dataPath + this.parPath + file;
         if (File.Exists(parPath))
         {
             File.Delete(parPath);
         }
         File.WriteAllText(parPath, strE, System.Text.Encoding.UTF8);
         SolmeRel.LoggerTag("解密云存档保存路径", $"{parPath}");
+    }
+
+    /// <summary>
+    /// Turns a path relative to the Resources folder, with or without a leading slash, into the
+    /// full disk path, so that exactly one separator joins the folder and the file.
+    /// </summary>
+    private string GetResourcesFilePath(string file)
+    {
+        string relative = file.TrimStart('/', '\\');
+        return Application.dataPath + parPath + relative;
     }
 
     /// <summary>
